The automatic maintenance schedule is made of selected days, a repeat interval and a start time, but it can only be changed one part at a time. Each part restarts the countdown and raises PropertyChanged by itself, so a settings dialog saving all three causes three notifications, and listeners see half-changed schedules. The notification also does not say what changed. A caller should be able to change several parts as one unit, with one restart and one notification, or abandon them without effect. Notifications should name the parts that were set. Setting a single part must keep working as it does now.

The three setters meant for the user interface follow the same pattern. AutoCheckAndCleanRepeatIntervalInWeeksDisplay, SelectedDaysForCheckAndClean and AutoCheckAndCleanStartTimeDisplay each store their value, set AutoCheckAndCleanSchedulerStartTime to now, set AutoCheckAndCleanLastExecutionTime to DateTime.MinValue and raise PropertyChanged. For one isolated change that is right. The trouble starts when a user changes more than one part, because nothing in the class can express that the parts belong together.

Take a schedule with an interval of 1 week that is to become every 2 weeks, on other days, at another time. Under the present lines the interval setter runs first, restarts the countdown and raises PropertyChanged while the old days and the old start time are still in place. The days setter then does the same with the old time still there, and the start time setter does it a third time. Handlers run three times, and the first two runs see a combination nobody asked for.

Handlers also get no help in telling the runs apart. Two of the setters pass new EventArgs() and the third passes EventArgs.Empty, so a listener that only cares about the start time has to keep its own copy of the old values and compare. As all three setters need the same restart and the same event, I want one path that they share and that knows which parts it carries.

The shape I choose is an explicit bracket: BeginScheduleUpdate, then the ordinary setters, then EndScheduleUpdate, or CancelScheduleUpdate to give up. A single method taking days, weeks and time would be shorter, but these properties carry display attributes, so the user interface probably sets them by name one after another. A bracket lets such code stay as it is and only needs a call before and after.

Inside the bracket the setters write into a private ScheduleChange object and leave the live fields alone. The alternative is to write the live fields at once and hold back only the event. I reject it because a scheduler reading in the meantime would combine new days with an old interval, and because cancelling would need a snapshot of both timestamps. Restoring such a snapshot could wipe out a last execution time recorded while the dialog is open. With collected values, cancelling simply drops an object.

The price is that reads during an open update return the schedule in force and not the value just assigned. If the interval is 1 and a caller assigns 2 inside the bracket, the getter still says 1 until EndScheduleUpdate. I accept that, since the days property is probably what the scheduler itself reads, and giving it unfinished values is exactly what I want to avoid. The comments on the interval property and on BeginScheduleUpdate say so plainly.

With the new lines the example gives one restart and one event. EndScheduleUpdate copies all three parts first, sets the scheduler start to now, clears the last execution, and then raises PropertyChanged with ChangedParts equal to SelectedDays, RepeatInterval and StartTime combined, which is the value 7. The handler runs once and finds the complete new schedule. The countdown counts from the moment the update ends, not from the first field the user touched.

A single assignment outside a bracket must not change its effect. Setting the interval to 4 creates a fresh ScheduleChange, records the value, and since that object is not the open one it is applied at once: the field becomes 4, both timestamps are reset, the event fires. The only difference a listener can notice is that the arguments are now a ScheduleChangedEventArgs with RepeatInterval in it. The event keeps its EventHandler type, so existing subscriptions compile and run as before.

Rejected input stays rejected in both modes. An interval of 0 returns before anything is collected, and text that TryParseExact refuses never reaches the change object. An update in which only such values were assigned is therefore empty, and EndScheduleUpdate returns false without a restart or an event. I report the parts that were assigned and not those whose value differs, because assigning an equal value restarts the countdown today and I do not want to alter that quietly.

The days need a word of caution. The setter stores the reference it is given, so somebody who fetches the current SelectedDaysInWeek, changes it in place and assigns it back has already altered the live schedule, bracket or not. I do not know a safe way to copy that type from here, so I keep the reference semantics and document that a separate object has to be assigned for the days to be held back.

Misuse of the bracket should be visible where it matters. A second BeginScheduleUpdate while one is open throws InvalidOperationException, since two dialogs filling the same change would mix their values; counting nested calls would hide that. EndScheduleUpdate without an open update throws as well. CancelScheduleUpdate without one does nothing, so it can sit in a finally block behind a successful EndScheduleUpdate.

Order inside EndScheduleUpdate matters too. I clear the open change before applying it, so a handler that sets another schedule property in response gets the normal immediate behaviour and not a write into an object that nobody will apply. If a handler throws, the new values are already stored and the bracket is closed, which matches the present setters, where the value is stored before the event is raised. I add no locking, because the present setters take none either; whether the scheduler reads from another thread still has to be checked separately.

The stored settings stay as they are. The properties with XML node names keep their plain setters, so loading settings still neither restarts the countdown nor raises the event, and the new members carry no serialization attribute. If settings are loaded while an update is open, the loaded values go live at once, and ending the update later overwrites only the parts that were collected and, if there are any, both timestamps. Other code that creates these maintenance objects or triggers calibration through CalibrateHeads does not touch any of this.

Tests should pin down both modes. Outside a bracket, each setter raises exactly one event with its own part, resets the last execution to DateTime.MinValue, and an interval of 0 raises nothing. Inside, three assignments raise no event and leave the getters and both timestamps untouched, EndScheduleUpdate then raises one event with all three parts, and CancelScheduleUpdate leaves the old schedule in place. Further cases are an empty update returning false, the two exceptions, and a handler that sets a property while EndScheduleUpdate is raising its event.

@@ -6,7 +6,9 @@
  * time and two timestamps. Setters meant for the user interface restart the countdown, by setting
  * the scheduler start to now and clearing the last execution, and then raise PropertyChanged. The
  * XML-serialized counterparts only store their values, so loading saved settings does not restart
- * the schedule.
+ * the schedule. Between BeginScheduleUpdate and EndScheduleUpdate the user interface setters only
+ * collect their values; ending the update applies them together, with one restart of the countdown
+ * and one PropertyChanged, and cancelling it drops them.
  */
 using System;
 using System.IO;
@@ -33,7 +35,9 @@
         #region Event Handler
 
         /// <summary>
-        /// Raised when a scheduler property changes
+        /// Raised when a scheduler property changes, once per setter call or once for a whole
+        /// schedule update. The arguments are a ScheduleChangedEventArgs naming the parts that
+        /// were set.
         /// </summary>
         public event EventHandler PropertyChanged;
 
@@ -69,6 +73,10 @@
         /// creation.
         /// </summary>
         private DateTime _autoCheckAndCleanSchedulerStartTime = DateTime.Now;
+        /// <summary>
+        /// Collects the values set during a schedule update; null while no update is open.
+        /// </summary>
+        private ScheduleChange _openScheduleChange;
         private PrinterBase _printer;
         #endregion Members
 
@@ -243,6 +251,7 @@
         {
             // Shares its storage with AutoCheckAndCleanRepeatIntervalInWeeks. The UI bounds come
             // from the Min/Max methods named in the attribute, not from checks in this setter.
+            // While a schedule update is open, reads still return the interval in force.
             get { return _autoCheckAndCleanRepeatIntervalWeeks; }
             set
             {
@@ -250,16 +259,9 @@
                 {
                     return;
                 }
-                _autoCheckAndCleanRepeatIntervalWeeks = value;
-                // The countdown is restarted before PropertyChanged is raised, so handlers see the
-                // new interval together with a reset schedule.
-                AutoCheckAndCleanSchedulerStartTime = DateTime.Now;
-                AutoCheckAndCleanLastExecutionTime = DateTime.MinValue;
-
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new EventArgs());
-                }
+                ScheduleChange change = GetScheduleChange();
+                change.SetRepeatInterval(value);
+                CompleteScheduleChange(change);
             }
         }
 
@@ -273,15 +275,11 @@
             get { return _selectedDaysForAutoCheckAndClean; }
             set
             {
-                // Stores the reference as given, so later changes to that object change the
-                // schedule without raising any event.
-                _selectedDaysForAutoCheckAndClean = value;
-                AutoCheckAndCleanSchedulerStartTime = DateTime.Now;
-                AutoCheckAndCleanLastExecutionTime = DateTime.MinValue;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new EventArgs());
-                }
+                // Keeps the reference as given, so once it is in force, later changes to that
+                // object change the schedule without raising any event.
+                ScheduleChange change = GetScheduleChange();
+                change.SetSelectedDays(value);
+                CompleteScheduleChange(change);
             }
         }
 
@@ -309,21 +307,17 @@
             get { return _autoCheckAndCleanStartDateTime.ToString(TimeFormatsFactory.GetHourMinutesTimeFormat()); }
             set
             {
-                // Only text that parses sets the start time, restarts the countdown and raises
-                // PropertyChanged; other text leaves all of them unchanged.
+                // Only text that parses counts as a change of the start time; other text leaves
+                // the schedule, the countdown and an open schedule update untouched.
                 DateTime parsedTime;
                 // Accepts any of the hour-minute formats in the current culture and tolerates
                 // surrounding whitespace. If the matched format has no date part, .NET fills in
                 // the current date.
                 if (DateTime.TryParseExact(value, TimeFormatsFactory.GetHourMinutesTimeFormats(), System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.AllowWhiteSpaces, out parsedTime))
                 {
-                    _autoCheckAndCleanStartDateTime = parsedTime;
-                    AutoCheckAndCleanSchedulerStartTime = DateTime.Now;
-                    AutoCheckAndCleanLastExecutionTime = DateTime.MinValue;
-                    if (PropertyChanged != null)
-                    {
-                        PropertyChanged(this, EventArgs.Empty);
-                    }
+                    ScheduleChange change = GetScheduleChange();
+                    change.SetStartDateTime(parsedTime);
+                    CompleteScheduleChange(change);
                 }
             }
         }
@@ -347,7 +341,8 @@
         [QUARORIOXmlSerializeProperty(NodeName = "AutoCheckAndCleanLastExecutionTime")]
         public DateTime AutoCheckAndCleanLastExecutionTime
         {
-            // Set to MinValue whenever the schedule is reset by a UI setter.
+            // Set to MinValue whenever the schedule is reset, either by a UI setter or at the end
+            // of a schedule update that changed something.
             get { return _autoCheckAndCleanLastExecutionTime; }
             set
             {
@@ -362,6 +357,101 @@
         {
             Regular = 0,
             OverrideRegular = 100,
+        }
+
+        /// <summary>
+        /// The parts of the schedule that can be set from the user interface; they can be combined.
+        /// </summary>
+        [Flags]
+        public enum ScheduleParts
+        {
+            None = 0,
+            SelectedDays = 1,
+            RepeatInterval = 2,
+            StartTime = 4,
+        }
+
+        /// <summary>
+        /// Passed with PropertyChanged to tell which parts of the schedule were set
+        /// </summary>
+        public class ScheduleChangedEventArgs : EventArgs
+        {
+            private readonly ScheduleParts _changedParts;
+
+            public ScheduleChangedEventArgs(ScheduleParts changedParts)
+            {
+                _changedParts = changedParts;
+            }
+
+            /// <summary>
+            /// Gets the parts that were set. A part is named even if its new value equals the old
+            /// one, because setting it restarts the countdown all the same.
+            /// </summary>
+            public ScheduleParts ChangedParts
+            {
+                get { return _changedParts; }
+            }
+
+            /// <summary>
+            /// Tells whether at least one of the given parts was set
+            /// </summary>
+            public bool Includes(ScheduleParts parts)
+            {
+                return (_changedParts & parts) != ScheduleParts.None;
+            }
+        }
+
+        /// <summary>
+        /// Holds new schedule values until they are applied, and remembers which parts were set.
+        /// </summary>
+        private sealed class ScheduleChange
+        {
+            private ScheduleParts _parts = ScheduleParts.None;
+            private SelectedDaysInWeek _days;
+            private int _repeatIntervalWeeks;
+            private DateTime _startDateTime;
+
+            public ScheduleParts Parts
+            {
+                get { return _parts; }
+            }
+
+            public void SetSelectedDays(SelectedDaysInWeek days)
+            {
+                _days = days;
+                _parts |= ScheduleParts.SelectedDays;
+            }
+
+            public void SetRepeatInterval(int weeks)
+            {
+                _repeatIntervalWeeks = weeks;
+                _parts |= ScheduleParts.RepeatInterval;
+            }
+
+            public void SetStartDateTime(DateTime startDateTime)
+            {
+                _startDateTime = startDateTime;
+                _parts |= ScheduleParts.StartTime;
+            }
+
+            /// <summary>
+            /// Writes only the parts that were set; the others keep their value in the target.
+            /// </summary>
+            public void CopyTo(ESCPx0000Maintenance target)
+            {
+                if ((_parts & ScheduleParts.SelectedDays) != ScheduleParts.None)
+                {
+                    target._selectedDaysForAutoCheckAndClean = _days;
+                }
+                if ((_parts & ScheduleParts.RepeatInterval) != ScheduleParts.None)
+                {
+                    target._autoCheckAndCleanRepeatIntervalWeeks = _repeatIntervalWeeks;
+                }
+                if ((_parts & ScheduleParts.StartTime) != ScheduleParts.None)
+                {
+                    target._autoCheckAndCleanStartDateTime = _startDateTime;
+                }
+            }
         }
 
         /// <summary>
@@ -400,5 +490,107 @@
         }
 
         #endregion
+
+        #region Schedule Update
+
+        /// <summary>
+        /// Gets whether a schedule update has been started and neither ended nor cancelled
+        /// </summary>
+        public bool IsScheduleUpdateOpen
+        {
+            get { return _openScheduleChange != null; }
+        }
+
+        /// <summary>
+        /// Starts changing several parts of the schedule as one unit. Until EndScheduleUpdate is
+        /// called, the user interface setters only collect their values, and all reads return the
+        /// schedule in force. Assign a separate SelectedDaysInWeek object for the days: changing
+        /// the current one in place takes effect at once.
+        /// </summary>
+        public void BeginScheduleUpdate()
+        {
+            // Two updates at the same time would mix their values, so the second one is refused.
+            if (_openScheduleChange != null)
+            {
+                throw new InvalidOperationException("A schedule update is already open.");
+            }
+            _openScheduleChange = new ScheduleChange();
+        }
+
+        /// <summary>
+        /// Applies all values collected since BeginScheduleUpdate, restarts the countdown once and
+        /// raises PropertyChanged once.
+        /// </summary>
+        /// <returns>false if no part was set, in which case nothing happens</returns>
+        public bool EndScheduleUpdate()
+        {
+            if (_openScheduleChange == null)
+            {
+                throw new InvalidOperationException("No schedule update is open.");
+            }
+
+            // The update is closed before the event is raised, so a handler that sets a schedule
+            // property gets the usual immediate effect.
+            ScheduleChange change = _openScheduleChange;
+            _openScheduleChange = null;
+
+            if (change.Parts == ScheduleParts.None)
+            {
+                return false;
+            }
+
+            ApplyScheduleChange(change);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops all values collected since BeginScheduleUpdate. Does nothing if no update is open,
+        /// so it can be called from a finally block after EndScheduleUpdate.
+        /// </summary>
+        public void CancelScheduleUpdate()
+        {
+            _openScheduleChange = null;
+        }
+
+        /// <summary>
+        /// Returns the change of the open update, or a new one for a setter used on its own.
+        /// </summary>
+        private ScheduleChange GetScheduleChange()
+        {
+            return _openScheduleChange ?? new ScheduleChange();
+        }
+
+        /// <summary>
+        /// Applies the change of a single setter at once; the change of an open update waits for
+        /// EndScheduleUpdate.
+        /// </summary>
+        private void CompleteScheduleChange(ScheduleChange change)
+        {
+            if (change == _openScheduleChange)
+            {
+                return;
+            }
+            ApplyScheduleChange(change);
+        }
+
+        /// <summary>
+        /// The only place where user interface changes reach the schedule in force.
+        /// </summary>
+        private void ApplyScheduleChange(ScheduleChange change)
+        {
+            change.CopyTo(this);
+
+            // The countdown is restarted before PropertyChanged is raised, so handlers see the new
+            // values together with a reset schedule.
+            AutoCheckAndCleanSchedulerStartTime = DateTime.Now;
+            AutoCheckAndCleanLastExecutionTime = DateTime.MinValue;
+
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new ScheduleChangedEventArgs(change.Parts));
+            }
+        }
+
+        #endregion Schedule Update
     }
 }
